When Unity log forwarding is on, a warning or error raised every frame adds its lines to the debug console again each time. One broken Update soon fills the capped list with copies and pushes out everything worth reading, including the output of typed commands.

We want an opt-in setting, off by default and editable in the inspector, that shows an immediately repeated Unity log as a single entry with a count of its occurrences. Lines from commands and game code must keep appearing one by one, and with the setting off the console must behave exactly as it does today.

OnUnityLog hands every accepted message straight to AddLine, which inserts at the front and then trims the list to its cap. Nothing on that path looks at what is already there. A warning or error writes its message and, when a source frame was found, a second line for the frame. A fault that repeats every frame therefore costs up to two entries per frame, and since the trim drops the oldest entries, the useful older lines are the ones that disappear.

Raising the cap only delays this, and switching forwarding off hides the very message someone is hunting. What is missing is recognising that the incoming log is the one already at the top of the list, and saying how many times it has arrived. That keeps the information, costs no extra entries, and leaves the rest of the list alone.

The obvious place for such a check looks like AddLine, but it is the wrong one. A warning with a frame arrives there as two alternating strings, so comparing a line with the newest one would never match: the message would be compared with the frame above it. AddLine is also what the commands use for their output, and two equal lines printed on purpose by a command should both stay. So I want the comparison one level up, where a Unity log is still a single thing made of a message and an optional frame.

I put that in a private method, AddUnityLog, which takes the finished message line and the finished frame line, or null when there is no frame. The three branches of OnUnityLog call it in place of AddLine. The colour tags stay where they are built now, so the text of a first occurrence is unchanged. As the tags are part of the compared string, a warning and an error with the same wording normally remain separate entries.

To know whether the newest entry is a given Unity log, I keep its message, its frame and a count. AddLine sets the count to zero on every call, and AddUnityLog sets it to one after adding its own lines. A count above zero therefore means that no other line has come in since. A typed command or a line from game code breaks the run, and the next identical warning starts a fresh entry above it, which keeps the order of events honest.

Take a warning "Low fuel" whose frame is "Tank.cs:12", raised three times in a row. At present that gives six lines: the yellow message and the yellow frame, three times over. With the setting on it gives two: the frame at index 0, and below it the message reading <color=yellow>Low fuel</color> (x3). If a command prints a line between the second and third occurrence, the first pair shows (x2) and the third occurrence is added above the command's line with no counter.

The index needs care because the list is newest first. The frame is inserted after the message, so the message sits at index 1 when there is a frame and at index 0 when there is none. The list can also shrink behind the saved state: Clear empties it, and a lower cap may cut the message off. Rather than reset the state in each of those places, I check that the message index is still below lines.Count before writing to it. With a cap of one and a log that has a frame, the message is trimmed at once, so the check fails and the log is simply added again, as happens now.

Plain logs are passed with no frame, since that branch adds only the condition. Two plain logs with the same text from different places in the code will therefore collapse together when the setting is on. I accept that, because the two lines would look identical in the console anyway. Warnings and errors do compare the frame, so equal wording from two different source lines stays apart.

The setting is a public field next to WindowSize, so the inspector can show it in the same way, and it defaults to false. With it off, AddUnityLog always falls through to the same AddLine calls in the same order as before. It still records the latest log, so switching the setting on while the game runs can count from the entry already at the top. One thing to check is the drawer: it probably renders whatever strings the list holds, but if it refreshes only when the number of lines grows, a rising counter would not show.

Tests should pin down the repeated warning with a frame, both with the setting on and off, since that is the case a line-by-line comparison would miss. Beyond that I would cover a run broken by an ordinary AddLine, a repeat straight after Clear, a repeat with the cap lowered to one, and two equal warnings with different frames. Direct AddLine calls with equal text should give two lines even when the setting is on.

@@ -23,6 +23,11 @@
         public GameObject selected { get; protected set; }
         public float WindowSize = 0.33f; //from 0 to 1, define percentage of screen height for the console background
         /// <summary>
+        /// When true, a Unity log equal to the newest entry raises a counter on that entry instead
+        /// of adding its lines again. Lines added by commands or through Log are never collapsed.
+        /// </summary>
+        public bool CollapseRepeatedLogs = false;
+        /// <summary>
         /// Upper bound on stored lines; AddLine and SetLineCap drop the oldest entries beyond it.
         /// </summary>
         protected int debugLinesCap = 1000;
@@ -65,6 +70,15 @@
         /// Index 0 holds the newest line.
         /// </summary>
         private List<string> lines;
+
+        /// <summary>
+        /// How many times in a row the newest Unity log has arrived. It is 0 when the newest line
+        /// did not come from Unity, and the two strings below mean nothing then.
+        /// </summary>
+        private int _repeatCount;
+        private string _repeatMessage; //message line of that log, without the counter
+        private string _repeatFrame; //source line of that log, null if it has none
+
         protected bool _enabled; //is the debug console actually enabled
 
         /// <summary>
@@ -299,6 +313,36 @@
             // oldest.
             lines.Insert(0, line);
             TrimLinesToCap();
+            // Any new line ends a run of repeated Unity logs; AddUnityLog starts the next one.
+            _repeatCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a Unity log as a message line and, when frame is not null, a source line above it.
+        /// </summary>
+        private void AddUnityLog(string message, string frame)
+        {
+            // The frame is inserted after the message, which moves the message to index 1.
+            int messageIndex = frame != null ? 1 : 0;
+            bool repeated = _repeatCount > 0 && _repeatMessage == message && _repeatFrame == frame;
+            // Clear or a low cap may have removed the message line, so its index is checked too.
+            if (CollapseRepeatedLogs && repeated && messageIndex < lines.Count)
+            {
+                _repeatCount++;
+                lines[messageIndex] = string.Format("{0} (x{1})", message, _repeatCount);
+                return;
+            }
+
+            AddLine(message);
+            if (frame != null)
+            {
+                AddLine(frame);
+            }
+
+            // Set after AddLine, which resets the counter.
+            _repeatCount = 1;
+            _repeatMessage = message;
+            _repeatFrame = frame;
         }
 
         public void Clear()
@@ -375,7 +419,7 @@
             // test, so it is dropped.
             if (type == LogType.Log && (_catchUnityLogging & 1) == 1)
             {
-                AddLine(condition);
+                AddUnityLog(condition, null);
             }
             else
             {
@@ -404,15 +448,13 @@
 
                 if (type == LogType.Warning && (_catchUnityLogging & 2) == 2)
                 {
-                    AddLine("<color=yellow>" + condition + "</color>");
-                    if(!string.IsNullOrEmpty(firstCall))
-                        AddLine("<color=yellow>" + firstCall + "</color>");
+                    string frame = string.IsNullOrEmpty(firstCall) ? null : "<color=yellow>" + firstCall + "</color>";
+                    AddUnityLog("<color=yellow>" + condition + "</color>", frame);
                 }
                 if ((type == LogType.Error || type == LogType.Assert || type == LogType.Exception) && (_catchUnityLogging & 4) == 4)
                 {
-                    AddLine("<color=red>" + condition + "</color>");
-                    if (!string.IsNullOrEmpty(firstCall))
-                        AddLine("<color=red>" + firstCall + "</color>");
+                    string frame = string.IsNullOrEmpty(firstCall) ? null : "<color=red>" + firstCall + "</color>";
+                    AddUnityLog("<color=red>" + condition + "</color>", frame);
                 }
             }
         }
